The two functions that read duration text, one for the number and one for the unit name, each carry a full copy of the same character-by-character scan. Any change to which text is accepted has to be made twice, and a miss would let the number and the unit disagree about the same string. The rule for what counts as a readable duration should be stated in one place and used by both. The letter-to-unit lookup should also decide M only once. Every input must give the same results as today, and existing callers must keep working unchanged.

DurationFromStandardGetValue and DurationFromStandardGetType answer two halves of one question. Given text such as "PT12H", the first gives 12 and the second gives "Hours". Both get there by walking the characters, ignoring letters until a digit has appeared, accumulating digits in res, and stopping at the first letter after them. The header comment already says that the two readers scan the text the same way, which is an admission that one rule is written twice.

The duplication is nearly total. Each method has its own empty check, its own res starting at -1, its own foreach and its own failure exit for characters outside the accepted ranges. The real differences are small: the type reader tracks isPeriod when it meets a 'T', it hands the stopping letter to GetTypeFromChar, and it signals failure with the string "null" where the value reader uses 0.

This matters because the results are used as a pair. CoreDeathCertificateComponent fills EstimatedAgeValue and EstimatedAgeType from the same EstimatedAge string, and later compares both against fresh readings before writing a new string. If somebody adjusted the accepted characters in one loop and forgot the other, a single string could yield a sensible number with a "null" unit, or the reverse, and that comparison would rest on two different ideas of what is valid.

So I want one private scan that reports everything either reader needs: whether a unit letter was found, the number before it, the letter itself, and whether the text was still in its date part. I call it TryReadFirstUnit and give it a bool result with three out parameters. That shape separates finding from presenting. The scan knows nothing about 0 or "null" as failure values, and each public reader keeps its own convention in a single expression.

The code suggests a cheaper route, which is to let the type reader call the value reader and treat 0 as failure. That would be wrong. "P0Y" is readable text: the value is 0 and the unit is "Years", while "P" also gives 0 but has the unit "null". Zero cannot tell those apart, so the scan needs a separate success signal. Returning only the stopping letter would not do either, since M needs the isPeriod flag to be resolved.

I build the shared scan from the loop in the value reader, because it already carries the remark about the exclusive upper bounds. The loop in the type reader then goes away completely. The only thing it has that the surviving loop lacks is the 'T' check, and I bring that across in the same position, ahead of the test on res, so the flag is settled before the letter is reported.

That ordering is worth spelling out with "P5T". Today the value reader reaches T with res at 5 and returns 5, while the type reader first sets isPeriod to false and then calls GetTypeFromChar with 'T', which has no unit and gives "null". Under the shared scan, T still ends the search with value 5 and unit 'T', the scan reports success, and the readers give 5 and "null" once more. It is an odd pair, but a refactor is not the place to change it.

Take "PT5M" as the ordinary case. Today P is skipped, T clears isPeriod in the type reader, 5 sets res, and M stops both loops, giving 5 and "Minutes". Afterwards one scan produces value 5, unit 'M' and isPeriod false. The value reader returns the first, and the type reader passes the other two to GetTypeFromChar, which again says "Minutes". With "P5M" the flag stays true and the answer is "Months", as it is now.

Failures need the same care. The letter ranges use an exclusive upper bound, so 'Z' and 'z' are treated like punctuation and end the reading. "P5Z" therefore gives 0 and "null" today, and it must do so afterwards. I leave that comparison exactly as written, together with its comment. Whether those two letters ought to be accepted is a separate question, and with a single scan it would at least have a single answer.

The out parameters get their defaults at the top, before the empty check, because every exit has to leave them assigned. Value and unit are only overwritten on the success path, so a failed scan leaves 0 and '\0' behind. The flag may already be false on a failure such as "PT5", where the text ends after its digits, but the type reader only looks at it when the scan succeeds, so nothing leaks into a result.

I keep -1 as the marker for no digit seen yet. A separate bool might read slightly better, but res already does this job in both loops, and swapping the marker could alter what happens for absurdly long digit runs where the integer arithmetic wraps. Keeping it means the scan treats each character as before, and the equivalence can be checked by reading the two versions side by side.

GetTypeFromChar has a smaller case of the same fault. M is tested in two separate branches, one joined with a single ampersand and isPeriod, the other with a double ampersand and its negation. Between them they cover every M, so one branch that picks "Months" or "Minutes" from the flag says the same thing more plainly. The method is public, so its name, its parameters and its "null" fallback stay as they are, and the other letters are not affected by the merge.

The comments have to follow the code. The header should say that the readers share one scan instead of repeating it. The walk through "P3Y" and "PT12H" mentions res, which will live in the shared method, so that explanation moves there along with the list of failing inputs. The summary on the value reader shrinks to the two example results and the 0 it gives on failure. What the type reader's 'T' does to M is still described correctly.

Tests should pin the pair of results for each string, not each reader alone. I would cover "P3Y", "PT12H", "P5M" and "PT5M" for the normal units, "P0Y" to separate a real zero from a failure, and "P5T" for the letter without a unit. For failures I would use null, the empty string, "P", "P5", "P5Z" and "P-5Y", each giving 0 and "null". The same table should hold before and after, which is the whole promise of this change.

@@ -1,7 +1,7 @@
 /*
  * Converts between ISO 8601–style duration text such as "P3Y" or "PT12H" and a number plus a unit
- * name, in both directions. The two readers scan the text the same way: they skip letters until
- * digits appear, then stop at the first letter after those digits. That letter gives the unit, and
+ * name, in both directions. The two readers share one scan, TryReadFirstUnit: it skips letters until
+ * digits appear, then stops at the first letter after those digits. That letter gives the unit, and
  * the digits before it give the value. DurationToStandard builds the text back from a number and a
  * unit name. DeepClone copies an object through JSON.
  */
@@ -13,17 +13,30 @@
     public static class Utils
     {
         /// <summary>
-        /// Returns the number before the first unit letter. For "P3Y", P is skipped because no
-        /// digit has been seen yet, 3 sets res to 3, and Y returns 3. For "PT12H", the digits build
-        /// 1 and then 12, and H returns 12. The result is 0 for empty input, for any character that
-        /// is neither a digit nor a letter in the tested ranges, and for text that ends without a
-        /// unit letter.
+        /// Returns the number before the first unit letter: "P3Y" gives 3 and "PT12H" gives 12. The
+        /// result is 0 when TryReadFirstUnit finds no letter after digits.
         /// </summary>
         public static int DurationFromStandardGetValue(string s)
         {
+            return TryReadFirstUnit(s, out int value, out _, out _) ? value : 0;
+        }
+
+        /// <summary>
+        /// Finds the first letter after the digits and the number before it. For "P3Y", P is skipped
+        /// because no digit has been seen yet, 3 sets res to 3, and Y ends the scan. For "PT12H",
+        /// the digits build 1 and then 12, and H ends the scan. A 'T' met on the way sets isPeriod
+        /// to false. Returns false for empty input, for any character that is neither a digit nor a
+        /// letter in the tested ranges, and for text that ends without a unit letter.
+        /// </summary>
+        private static bool TryReadFirstUnit(string s, out int value, out char unit, out bool isPeriod)
+        {
+            value = 0;
+            unit = '\0';
+            isPeriod = true;
+
             if (string.IsNullOrEmpty(s))
             {
-                return 0;
+                return false;
             }
 
             int res = -1;
@@ -33,9 +46,16 @@
                 // branch.
                 if ((c >= 'A' && c < 'Z') || (c >= 'a' && c < 'z'))
                 {
+                    // Checked before the unit test, so a 'T' right after the digits counts too.
+                    if (c == 'T')
+                    {
+                        isPeriod = false;
+                    }
                     if (res != -1)
                     {
-                        return res;
+                        value = res;
+                        unit = c;
+                        return true;
                     }
                 }
                 else if (c >= '0' && c <= '9')
@@ -53,12 +73,12 @@
                 }
                 else
                 {
-                    return 0;
+                    return false;
                 }
             }
 
             // Reached when the text ends right after its digits or has none, as in "P5" or "P".
-            return 0;
+            return false;
         }
         /// <summary>
         /// Scans like DurationFromStandardGetValue, but returns the unit name of the first letter
@@ -68,44 +88,9 @@
         /// </summary>
         public static string DurationFromStandardGetType(string s)
         {
-            if (string.IsNullOrEmpty(s))
-            {
-                return "null";
-            }
-
-            int res = -1;
-            bool isPeriod = true;
-            foreach (char c in s)
-            {
-                if ((c >= 'A' && c < 'Z') || (c >= 'a' && c < 'z'))
-                {
-                    if (c == 'T')
-                    {
-                        isPeriod = false;
-                    }
-                    if (res != -1)
-                    {
-                        return GetTypeFromChar(c, isPeriod);
-                    }       
-                }
-                else if (c >= '0' && c <= '9')
-                {
-                    if (res == -1)
-                    {
-                        res = int.Parse(c.ToString());
-                    }
-                    else
-                    {
-                        res = res * 10 + int.Parse(c.ToString());
-                    }
-                }
-                else
-                {
-                    return "null";
-                }
-            }
-
-            return "null";
+            return TryReadFirstUnit(s, out _, out char unit, out bool isPeriod)
+                ? GetTypeFromChar(unit, isPeriod)
+                : "null";
         }
 
         /// <summary>
@@ -118,9 +103,9 @@
             {
                 return "Years";
             }
-            else if (c == 'M' & isPeriod)
+            else if (c == 'M')
             {
-                return "Months";
+                return isPeriod ? "Months" : "Minutes";
             }
             else if (c == 'W')
             {
@@ -133,10 +118,6 @@
             else if (c == 'H')
             {
                 return "Hours";
-            }
-            else if (c == 'M' && !isPeriod)
-            {
-                return "Minutes";
             }
             else if (c == 'S')
             {
